When a location refresh asks the device for a new fix, the log gives little to go on. It never says why the last known fix was not reused, and a failed first attempt is always called "high accuracy" whatever level was requested. The log should show the reason, the level and time allowed for each attempt, and how long an empty attempt took, without changing refresh behaviour.

The request part of the refresh makes up to two attempts: one at the configured accuracy with 60% of the age limit as its timeout, then one at Lowest with 30%. Only one message comes out between the two attempts, "Failed to get high accuracy location within allowed time", and it appears only when the first attempt returns null. Nothing is written before the first call, nothing marks the start of the second, and no message here ties an empty second attempt to its own level and timeout.

That one message also claims more than the code knows. The first level comes from a variable, and a large enough ExpectedAccuracyInFeet ends at GeolocationAccuracy.Lowest, so the text can say "high accuracy" about a request made at the coarsest level. It says "within allowed time" too, yet the code only sees a null result. A null that arrives almost at once probably points to a different cause than one that arrives after the full timeout, and the present text cannot tell them apart.

I want each attempt to report the accuracy variable and the Timeout of the request object actually sent, so the text cannot drift from the 0.6 and 0.3 factors. A stopwatch, restarted for the second attempt, gives the elapsed time whenever the result is null. For the reason, I prefer to print the last fix's age and accuracy beside both limits over naming a single cause. A fix can fail both limits, and the clock moves on between the decision and the log line, so a recomputed verdict could disagree with the real one while the raw numbers stay honest. That text goes in a small private helper beside the accuracy mapping, which keeps the request code readable.

Take limits of 30 s and 500 ft, a last fix 40 s old at 600 ft, and a first request at Medium that returns null after its full 18 s. Today the log holds only the "high accuracy" sentence about that first request. With the new lines it first says a location is requested at Medium accuracy with an 18.00 s timeout, last known location 40.00 s old (limit 30.00 s), accuracy 600.0 ft (limit 500.0 ft). Then it says no location came at Medium after about 18 s, and that a fallback follows at Lowest with 9.00 s. If the fallback is empty as well, one more line says so.

With no last fix, the helper returns a short phrase and reads no members. A fix without an accuracy prints "unknown" instead of a blank before the unit. Everything stays at Verbose, the level the old message uses, and the calls to the geolocation service keep their order, accuracies and timeouts. The wording of the old message does change, so anything that searches logs for it has to be checked. A test should pin that a null first result still leads to exactly one second request, at Lowest with 30% of the age limit, and that a null last fix does not disturb the first request.

@@ -145,13 +145,21 @@
                     // The timeout is 60% of the age limit, 18 s at the default 30 s. The fallback
                     // at 30% adds 9 s, so both attempts together stay under the limit.
                     var request = new GeolocationRequest(accuracy, TimeSpan.FromMilliseconds(MaximumExpectedLocationAge.TotalMilliseconds * 0.6));
+                    Log.Verbose($"Requesting location at {accuracy} accuracy with {request.Timeout.TotalSeconds:0.00} s timeout, " +
+                                DescribeLastKnown(lastKnown));
+                    // A null result can come back well before the timeout, so the elapsed time is logged.
+                    var elapsed = System.Diagnostics.Stopwatch.StartNew();
                     var loc = await _geolocationService.GetLocationAsync(request);
                     if (loc == null)
                     {
-                        Log.Verbose("Failed to get high accuracy location within allowed time");
+                        Log.Verbose($"Got no location at {accuracy} accuracy after {elapsed.Elapsed.TotalSeconds:0.00} s");
                         accuracy = GeolocationAccuracy.Lowest;
                         request = new GeolocationRequest(accuracy, TimeSpan.FromMilliseconds(MaximumExpectedLocationAge.TotalMilliseconds * 0.3));
+                        Log.Verbose($"Falling back to {accuracy} accuracy with {request.Timeout.TotalSeconds:0.00} s timeout");
+                        elapsed.Restart();
                         loc = await _geolocationService.GetLocationAsync(request);
+                        if (loc == null)
+                            Log.Verbose($"Got no location at {accuracy} accuracy after {elapsed.Elapsed.TotalSeconds:0.00} s");
                     }
 
                     if (loc != null)
@@ -314,6 +322,23 @@
 		}
 
 		/// <summary>
+		/// Log text that sets the last known fix beside the age and accuracy limits, to show why
+		/// ManualRefresh did not reuse it. The age is measured at the time of this call.
+		/// </summary>
+		private string DescribeLastKnown(ILocation lastKnown)
+		{
+			if (lastKnown == null)
+				return "no last known location";
+
+			var age = DateTimeOffset.UtcNow - lastKnown.Timestamp;
+			double? accuracy = lastKnown.Accuracy;
+			var accuracyText = accuracy.HasValue ? $"{accuracy:0.0} ft" : "unknown";
+
+			return $"last known location is {age.TotalSeconds:0.00} s old (limit {MaximumExpectedLocationAge.TotalSeconds:0.00} s), " +
+			       $"accuracy {accuracyText} (limit {ExpectedAccuracyInFeet:0.0} ft)";
+		}
+
+		/// <summary>
 		/// A null position yields zero coordinates, null measurements and a DateTimeOffset.MinValue
 		/// timestamp.
 		/// </summary>
